In Level17 the hidden location's popups do not all follow the hidden camera. The leave-level and time's-up panels are placed from the hidden camera's X, but the leave-level Yes and No buttons, the hint stars, the watch-out popup and the relaxed-mode popup sit at fixed world X values. These only line up for one camera position; with any other, the buttons drift off their panel and whole popups leave the view. All of these elements should keep their place relative to the hidden camera, whatever its X is. With the present camera position nothing should visibly move.

The loading code places hidden-location copies in two different ways. The leave-level background and both time's-up pieces take their X from POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. The leave-level Yes and No buttons use 9865f and 10135f, the hint stars use 9073f, the watch-out pieces use 10687f and 10697f, and the relaxed-mode pieces use 10597f and 10357f. Every one of them is lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so Y has a single source while X has two.

The fixed numbers carry a hidden assumption. The watch-out panel stands at 687 on the main image and at 10687 in the hidden location, and the relaxed-mode panel at 597 and 10597. The literals are therefore main-image positions with 10000 already added, and the camera constant is probably 10000 today. While that holds, everything lines up by coincidence of two values. Once it does not, the leave-level background moves with the camera and its own buttons stay behind, which is a placement bug waiting in the same block of code.

Take the Yes button. With the camera at 10000, the background lands at 10000 and the button at 9865, which is 135 to the left of centre. With the camera at 12000, the background lands at 12000 but the button still lands at 9865, now 2135 to the left. Under the new lines the button is given as -135 and the camera X is added, so it lands at 9865 in the first case and at 11865 in the second, 135 left of the panel both times. The hint stars behave the same way: -927 gives 9073 at 10000 and 11073 at 12000, where the present code stays at 9073.

I could simply write the camera constant into each literal in place. That repairs the numbers, but it leaves the same pair of offsets spelled out in a dozen long lines, and that repetition is what lets the two styles diverge. I prefer one small private method that takes a position as measured on the main image and applies both the X shift and the Y lowering. The time's-up pieces and the leave-level background already compute the right X, but I route them through it as well, so all the hidden dialogs follow one visible rule.

The main leave-level buttons use LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X and its No counterpart, and it is tempting to reuse those for the twins. I keep -135 and 135 instead, because they reproduce the present hidden positions for a camera at 10000 without relying on the values of those two constants. They are probably equal, but that still has to be checked before the numbers are merged. The relaxed-mode toggle is a similar case: its hidden twin is a sprite, with a 42-unit vertical correction against the UI toggle, so its X may deliberately differ too. I keep 357 for it.

The vertical positions must not change. For the toggle, the 42 is now added before the lowering is subtracted rather than after, which gives the same result for whole-number coordinates. Z stays at 0 and the rotation of the arrow is untouched. Two comments that speak of a fixed X become false and need to say that the copies follow the hidden camera.

Since GamePlayUcitaj runs when the level is initialised, the positions are settled once at load, and callers do not have to do anything differently. Code that handles clicks or zoom in the hidden location may hold fixed coordinates of its own; that still has to be checked before anyone actually changes the camera X.

A test should load the level and compare each hidden copy with the hidden camera: Yes at -135, No at 135, hint stars at -927, the watch-out panel and OK button at 687, its arrow at 697, the relaxed-mode panel and OK button at 597, and the toggle at 357. Repeating that with a second camera X is what really pins the fix down, because with 10000 the old and new positions are identical.

@@ -112,9 +112,9 @@
       //MAX BROJ ZVEZDICA OKO KRUGA ZA HINT JE 8
       zvezdicaZaHint [i] = Instantiate (mustraZvezdicaZaHint, new Vector3 (-927f, -512f, 0), Quaternion.identity);
       zvezdicaZaHint[i].transform.localScale = new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [i], vrednostZumiranja * sizeZvezdiceZaHint [i], 0);
-      // The hidden-location hint stars use a fixed X and are lowered by
-      // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, as the other hidden-location popups are.
-      zvezdicaZaHintSkriveneLokacije[i] = Instantiate (mustraZvezdicaZaHint, new Vector3 (9073f, -512f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+      // The hidden-location hint stars keep the main-image position relative to the hidden camera,
+      // as the other hidden-location popups do.
+      zvezdicaZaHintSkriveneLokacije[i] = Instantiate (mustraZvezdicaZaHint, PozicijaElementaSkriveneLokacije (-927f, -512f), Quaternion.identity);
       zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0);
     }
     for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
@@ -154,40 +154,40 @@
     // UCITAVANJE LEAVE CURRENT LEVEL ELEMENATA
     leaveCurrentLevelPozadina = Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3 (0, 0, 0), Quaternion.identity);
     // ELEMENTI ZA SKRIVENU LOKACIJU SE POMERAJU ZA POZICIJU KAMERE SKRIVENE POZADINE
-    leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelPozadina, PozicijaElementaSkriveneLokacije (0, 0), Quaternion.identity);
     // Dialog buttons come in pairs: the main copy at the level's coordinates and a hidden-location
-    // copy at a fixed X, lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+    // copy placed relative to the hidden camera, 135 units to either side of the panel center.
     leaveCurrentLevelYes = Instantiate (mustraLeaveCurrentLevelYes [0], new Vector3 (LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160f, 0), Quaternion.identity);
-    leaveCurrentLevelYesSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelYes [0], new Vector3 (9865f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    leaveCurrentLevelYesSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelYes [0], PozicijaElementaSkriveneLokacije (-135f, -160f), Quaternion.identity);
     leaveCurrentLevelNo = Instantiate (mustraLeaveCurrentLevelNo [0], new Vector3 (LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160f, 0), Quaternion.identity);
-    leaveCurrentLevelNoSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelNo [0], new Vector3 (10135f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    leaveCurrentLevelNoSkrivenaLokacija = Instantiate (mustraLeaveCurrentLevelNo [0], PozicijaElementaSkriveneLokacije (135f, -160f), Quaternion.identity);
     // UCITAVANJE TIMES UP ELEMENATA
     timesUpPozadina = Instantiate (mustraTimesUpPozadina, new Vector3 (0, 0, 0), Quaternion.identity);
-    timesUpPozadinaSkrivenaLokacija = Instantiate (mustraTimesUpPozadina, new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    timesUpPozadinaSkrivenaLokacija = Instantiate (mustraTimesUpPozadina, PozicijaElementaSkriveneLokacije (0, 0), Quaternion.identity);
     timesUpTryAgain = Instantiate (mustraTimesUpTryAgain [0], new Vector3 (0, -190f, 0), Quaternion.identity);
-    timesUpTryAgainSkrivenaLokacija = Instantiate (mustraTimesUpTryAgain [0], new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -190f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    timesUpTryAgainSkrivenaLokacija = Instantiate (mustraTimesUpTryAgain [0], PozicijaElementaSkriveneLokacije (0, -190f), Quaternion.identity);
     // UCITAVANJE LEVEL FINISHED ELEMENATA
     levelFinishedPozadina = Instantiate (mustraLevelFinishedPozadina, new Vector3 (0, 0, 0), Quaternion.identity);
     // The level-finished panel gets only a main copy, unlike the other dialogs.
     levelFinishedContinue = Instantiate (mustraLevelFinishedContinue [0], new Vector3 (0, -190f, 0), Quaternion.identity);
     // UCITAVANJE WATCH OUT ELEMENATA
     watchOutPozadina = Instantiate (mustraWatchOutPozadina, new Vector3 (687f, 50f, 0), Quaternion.identity);
-    watchOutPozadinaSkrivenaLokacija = Instantiate (mustraWatchOutPozadina, new Vector3 (10687f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    watchOutPozadinaSkrivenaLokacija = Instantiate (mustraWatchOutPozadina, PozicijaElementaSkriveneLokacije (687f, 50f), Quaternion.identity);
     watchOutOK = Instantiate (mustraWatchOutOK [0], new Vector3 (687f, WATCH_OUT_OK_KOORDINATA_Y, 0), Quaternion.identity);
-    watchOutOKSkrivenaLokacija = Instantiate (mustraWatchOutOK [0], new Vector3 (10687f, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    watchOutOKSkrivenaLokacija = Instantiate (mustraWatchOutOK [0], PozicijaElementaSkriveneLokacije (687f, WATCH_OUT_OK_KOORDINATA_Y), Quaternion.identity);
     watchOutStrelica = Instantiate (mustraWatchOutStrelica, new Vector3 (697f, WATCH_OUT_STRELICA_KOORDINATA_Y, 0), Quaternion.identity);
     // The arrow is turned 180 degrees around Z for both copies.
     watchOutStrelica.transform.localEulerAngles = new Vector3 (0, 0, 180);
-    watchOutStrelicaSkrivenaLokacija = Instantiate (mustraWatchOutStrelica, new Vector3 (10697f, WATCH_OUT_STRELICA_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    watchOutStrelicaSkrivenaLokacija = Instantiate (mustraWatchOutStrelica, PozicijaElementaSkriveneLokacije (697f, WATCH_OUT_STRELICA_KOORDINATA_Y), Quaternion.identity);
     watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3 (0, 0, 180);
     // UCITAVANJE RELAXED MODE ELEMENATA
     relaxedModePozadina = Instantiate (mustraRelaxedModePozadina, new Vector3 (597f, 50f, 0), Quaternion.identity);
-    relaxedModePozadinaSkrivenaLokacija = Instantiate (mustraRelaxedModePozadina, new Vector3 (10597f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    relaxedModePozadinaSkrivenaLokacija = Instantiate (mustraRelaxedModePozadina, PozicijaElementaSkriveneLokacije (597f, 50f), Quaternion.identity);
     relaxedModeOK = Instantiate (mustraRelaxedModeOK [0], new Vector3 (597f, RELAXED_MODE_OK_KOORDINATA_Y, 0), Quaternion.identity);
-    relaxedModeOKSkrivenaLokacija = Instantiate (mustraRelaxedModeOK [0], new Vector3 (10597f, RELAXED_MODE_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity);
+    relaxedModeOKSkrivenaLokacija = Instantiate (mustraRelaxedModeOK [0], PozicijaElementaSkriveneLokacije (597f, RELAXED_MODE_OK_KOORDINATA_Y), Quaternion.identity);
     // The hidden-location toggle is a sprite that mirrors the UI toggle; it sits 42 units above
     // the lowered toggle Y.
-    relaxedModeToggleSkrivenaLokacija = Instantiate (mustraRelaxedModeToggleSkrivenaLokacija [0], new Vector3 (10357f, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0), Quaternion.identity);
+    relaxedModeToggleSkrivenaLokacija = Instantiate (mustraRelaxedModeToggleSkrivenaLokacija [0], PozicijaElementaSkriveneLokacije (357f, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42f), Quaternion.identity);
     levelTimedRelaxedModeToggle.transform.localPosition = new Vector3 (RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0);
     // A value of 0 switches relaxed mode off and shows sprite 0; any other value switches it on
     // and shows sprite 1.
@@ -224,6 +224,12 @@
     klikUPrazno = Instantiate (mustraKlikUPrazno, new Vector3 (klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0), Quaternion.identity);
     klikUPraznoSkriveneLokacije = Instantiate (mustraKlikUPrazno, new Vector3 (klikUPraznoSkriveneLokacijeKoordinataX, klikUPraznoSkriveneLokacijeKoordinataY, 0), Quaternion.identity);
   }
+  // POZICIJA ELEMENTA SKRIVENE LOKACIJE U ODNOSU NA KAMERU SKRIVENE POZADINE
+  // x and y are measured as on the main image; x then gains the hidden camera X and y is lowered
+  // by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so the popups follow the hidden camera's X.
+  private Vector3 PozicijaElementaSkriveneLokacije (float x, float y) {
+    return new Vector3 (x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+  }
   public void PostaviSkaliranjeIspisaPredmeta () {
     //RACUNANJE SKALIRANJA ISPISA PREDMETA NA OSNOVU PROSECNE SIRINE SLOVA
     float sirinaZaProveru;
